JB03_Common records can only be read by Dmcod one at a time, each with its own query. ExportJb03CommonAction looks up its codes one after another, so an export of many codes costs as many round trips.

Callers should be able to hand over a set of Dmcod values and get the matching records from a single query, in the order the codes were given. Unknown codes are left out, a repeated code gives its record once, and an empty set gives an empty result. The lookup of one code must keep its results, including null for an unknown code.

GetJB03_Common(string) builds a select for exactly one Dmcod, runs it through DataSource.ExecuteQuery and fills a JB03_Common from row 0 of the table. Nothing here accepts more than one code, so anyone with a set of codes has to loop. The export action does just that: it passes jb03Arr[j].ToString() to this method and takes back one instance at a time. Thirty codes mean thirty queries that differ only in one literal.

The need, then, is a read that takes a collection and returns the same hand-built records. I add GetJB03_CommonList, which takes an ICollection and returns an IList. The loose collection type is deliberate: the export calls ToString on its elements, so they are probably plain objects in an array or an ArrayList, and both fit. Each element goes through Convert.ToString and then the existing Quote, so a null element becomes an empty code, which is what Quote already makes of a null id in the single lookup.

The obvious alternative is to load everything with the unfiltered SELECT that GetJB03_CommonTable uses and pick rows in memory. That fetches rows nobody asked for, and it moves the comparison of codes from the database into C#. The two may disagree: depending on the collation, the database can treat codes that differ in case or trailing spaces as equal, while a Hashtable of strings does not. A code that the single lookup finds could then silently vanish from the list. I want the database to do all the matching.

Order is the awkward part, because an in clause says nothing about it. I let the query number its own rows: a case expression over Dmcod gives each row the place of its code in the collection, and the result is sorted by that number. For the codes B2 and A1, the case part reads when 'B2' then 0 when 'A1' then 1, and the filter is in ('B2','A1'). Today a caller needs two calls and two queries for that; with the new method one query returns the B2 record first and the A1 record second. If B2 has no row, the list holds only A1, whereas the loop today gets a null for B2.

The number also settles two kinds of duplicate. The present method uses only the first row when several share a Dmcod, and I keep that rule: rows with the same code carry the same place, they arrive next to each other, and every one after the first is skipped before its columns are parsed. Codes repeated in the input behave just as simply. Given A1 twice, the case expression stops at its first match, every A1 row gets place 0, and one record comes back. The summary comment says so, because a caller that pairs results with its input by index would go wrong; it should pair them by Dmcod.

I don't want two copies of a twelve-column mapping by position, so the existing mapping moves into the new loop and the single lookup becomes a call with a one-element array. It returns the first record or null, as before. For 'A1' the old text filters on Dmcod='A1'; the new one filters on in ('A1') and numbers the row 0, which selects the same rows. Where several rows share a code, neither query says which comes first, so that choice is as open as it is now. The column comment has to grow with the query, since index 12 is now the place.

Parsing is unchanged. InpFrq, YesPrv and Attribute still go through int.Parse, so a null in one of them still throws FormatException, and IsCanUse is still true only for the text "1". In a list this means that one bad row fails the whole read. The loop in the export would presumably stop at the same record anyway, and quietly dropping a record from an export is worse.

An empty collection needs its own exit, because in () is not valid SQL; it returns an empty list without touching the database. Very long collections produce a long statement, since each code appears twice in it. I don't split them, because the codes probably come from a user's selection, but a caller with thousands should divide them itself.

A test should pin down the order for codes given in non-table order, an unknown code in the middle, a repeated code, the empty collection, and a code containing a quote. For the single lookup it should check one known code field by field, and null for an unknown one. The export action gains nothing until it calls the new method, which is a separate step.

@@ -1,12 +1,13 @@
 /*
  * Read-only access to JB03_Common. It returns all records as NHibernate entities, all rows as a
- * DataTable, or one record built by hand from a SQL row chosen by Dmcod. The entity read opens and
- * closes its session within the call.
+ * DataTable, or records built by hand from SQL rows chosen by one or several Dmcod values. The
+ * entity read opens and closes its session within the call.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using NHibernate;
 using NHibernate.Criterion;
 
@@ -46,35 +47,64 @@
         }
         public JB03_Common GetJB03_Common(string id)
         {
-            // Columns are mapped by position below, so this list and the indexes 0 to 11 must
-            // change together; if several rows share the Dmcod, only the first is used.
-            string sql = "select dmcod,dmgrp,dmcpt,dmlevcod,dmAbr1,dmAbr2,inpabr,dmhnd,inpfrq,yesprv,attribute,iscanuse from JB03_Common where Dmcod='" + Quote(id) + "' ";
-            DataTable table = DataSource.ExecuteQuery(sql);
-            if (table.Rows.Count > 0)
+            IList found = GetJB03_CommonList(new string[] { id });
+            return found.Count > 0 ? (JB03_Common)found[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the records for several Dmcod values with one query, in the order of ids.
+        /// A code without a record is left out, and a repeated code gives its record once.
+        /// </summary>
+        public IList GetJB03_CommonList(ICollection ids)
+        {
+            ArrayList records = new ArrayList();
+            if (ids.Count == 0)
+                return records;
+
+            StringBuilder codes = new StringBuilder();
+            StringBuilder places = new StringBuilder();
+            int place = 0;
+            foreach (object id in ids)
             {
+                string code = "'" + Quote(Convert.ToString(id)) + "'";
+                codes.Append(place == 0 ? code : "," + code);
+                places.Append(" when " + code + " then " + place);
+                place++;
+            }
+
+            // Columns are mapped by position below, so this list and the indexes 0 to 12 must
+            // change together; the last column is the place of the row's code in ids.
+            string sql = "select dmcod,dmgrp,dmcpt,dmlevcod,dmAbr1,dmAbr2,inpabr,dmhnd,inpfrq,yesprv,attribute,iscanuse,case Dmcod" + places + " end as idplace from JB03_Common where Dmcod in (" + codes + ") order by idplace";
+            int lastPlace = -1;
+            foreach (DataRow row in DataSource.ExecuteQuery(sql).Rows)
+            {
+                // Rows that share a Dmcod share a place; only the first is used.
+                int rowPlace = Convert.ToInt32(row[12]);
+                if (rowPlace == lastPlace)
+                    continue;
+                lastPlace = rowPlace;
                 JB03_Common jb = new JB03_Common();
-                jb.Dmcod = table.Rows[0][0].ToString();
-                jb.DmGrp = table.Rows[0][1].ToString();
-                jb.DmCpt = table.Rows[0][2].ToString();
-                jb.DmLevCod = table.Rows[0][3].ToString();
-                jb.DmAbr1 = table.Rows[0][4].ToString();
-                jb.DmAbr2 = table.Rows[0][5].ToString();
-                jb.InpAbr = table.Rows[0][6].ToString();
-                jb.DmHnd = table.Rows[0][7].ToString();
+                jb.Dmcod = row[0].ToString();
+                jb.DmGrp = row[1].ToString();
+                jb.DmCpt = row[2].ToString();
+                jb.DmLevCod = row[3].ToString();
+                jb.DmAbr1 = row[4].ToString();
+                jb.DmAbr2 = row[5].ToString();
+                jb.InpAbr = row[6].ToString();
+                jb.DmHnd = row[7].ToString();
                 // int.Parse throws FormatException when the column is null, because its text is
                 // then empty.
-                jb.InpFrq = int.Parse(table.Rows[0][8].ToString());
-                jb.YesPrv = int.Parse(table.Rows[0][9].ToString());
-                jb.Attribute = int.Parse(table.Rows[0][10].ToString());
+                jb.InpFrq = int.Parse(row[8].ToString());
+                jb.YesPrv = int.Parse(row[9].ToString());
+                jb.Attribute = int.Parse(row[10].ToString());
                 // Any text other than exactly "1" leaves IsCanUse false.
-                if (table.Rows[0][11].ToString() == "1")
+                if (row[11].ToString() == "1")
                     jb.IsCanUse = true;
                 else
                     jb.IsCanUse = false;
-                return jb;
+                records.Add(jb);
             }
-            else
-                return null;
+            return records;
 
         }
 
